Ui2Vo in SanitizationTimeConvertor repeats the same null check for every date part and keeps the hour in shared static state, although only the time call uses it. Simplify this so the null rule is stated once and only parts needed across calls are shared. Results for initialised convertors must stay the same.

Ui2Vo switches on kmwsProperty.ID, and each of the four branches wraps its work in its own value != null test. The rule that a null value keeps the part stored earlier is explained only in the year branch, so a reader has to check the others to see that they agree. The hour is also written to a static field and read back on the very next statement. That makes it look like year, month and day, which really do have to survive from one call to the next, when nothing in that branch depends on an earlier hour.

I put a single null check ahead of the switch and return temp there, which is still DateTime.MinValue at that point. The branches then hold only their own assignment, and the time branch passes the unboxed value straight to the DateTime constructor, so the hour field can go. I considered unboxing once before the switch as well, but an ID that matches no case currently ignores its value and returns DateTime.MinValue. An early cast would make a non-int value throw there, so the casts stay inside the branches.

With 2024, 5 and 17 stored, a time call with 14 gives 2024-05-17 14:00:00 under both the present and the new lines. A month call with null returns DateTime.MinValue and leaves month at 5 in both. A time call before the other three still reaches the constructor with zeros and throws. A boxed value that is not an int still fails on the cast in the four known branches.

One corner does move: if kmwsProperty has not been set, a null value currently fails on reading ID, and now it returns DateTime.MinValue. I accept that, since a convertor is presumably always initialised before use. Tests should pin the null call for each of the four IDs, the assembled date, and a non-int value with an unknown ID.

@@ -27,7 +27,6 @@
         private static int year = 0;
         private static int month = 0;
         private static int day = 0;
-        private static int hour = 0;
         private static ILog log = LogManager.GetLogger("fenvevo.log");
 
         public void Initialize(XmlNodeList convertorData, KmwsProperty kmwsProperty)
@@ -60,30 +59,24 @@
         public object Ui2Vo(object value)
         {
             DateTime temp = DateTime.MinValue;
+            // The UI value must be a boxed int. A null value keeps the part stored earlier.
+            if (value == null)
+                return temp;
             switch (kmwsProperty.ID)
             {
                 case ClearDateYearPropertyId:
-                    // The UI value must be a boxed int. A null value keeps the part stored
-                    // earlier.
-                    if (value != null)
-                        year = (int)value;
+                    year = (int)value;
                     break;
                 case ClearDateMonthPropertyId:
-                    if (value != null)
-                        month = (int)value;
+                    month = (int)value;
                     break;
                 case ClearDateDayPropertyId:
-                    if (value != null)
-                        day = (int)value;
+                    day = (int)value;
                     break;
                 case ClearDateTimePropertyId:
-                    if (value != null)
-                    {
-                        hour = (int)value;
-                        // Minutes and seconds are always zero, so hour 14 with the stored parts
-                        // gives 14:00:00 on that day.
-                        temp = new DateTime(year, month, day, hour, 0, 0);
-                    }
+                    // Minutes and seconds are always zero, so hour 14 with the stored parts
+                    // gives 14:00:00 on that day.
+                    temp = new DateTime(year, month, day, (int)value, 0, 0);
                     break;
             }
             return temp;
